The route line under the account name is only checked once, when the main window loads, and again after signing in with a different account. If that one check fails ("线路：获取失败"), or the user's network changes while the launcher is open, the shown route stays wrong until the launcher is restarted. Players should be able to re-run the route detection on demand from the account card, and also with the F5 key. They should be able to see when the shown result was last checked. Repeated requests should not pile up several checks at once.

Today the account card shows the route through the `route` TextBlock, which starts at "线路：检测中…". The `Loaded` handler calls `RefreshRoute` once, and `SignOut` calls it again after a new login. `RefreshRoute` captures the current session and sets the text back to "检测中". It queues `api.HasXiAnVipChannel(current)` on the thread pool and posts the resulting text back through the Dispatcher. Any exception becomes "线路：获取失败". Nothing else ever calls `RefreshRoute`, so a failed or outdated result has no way to be refreshed short of closing the launcher or signing out.

An example shows this. The window opens and the API throws because the network is briefly down. The card reads "线路：获取失败" for the rest of the session, even though a second call a minute later might return true and show "线路：西安电信VIP通道". With the change, the player presses the new "重新检测" button or F5. The text goes back to "线路：检测中…" and the button greys out. When the call comes back false, the card shows "线路：普通 P2P" with a tooltip like "上次检测：14:03:27".

I put the trigger right next to the route text rather than adding another `SideButton` to the tool list. The side buttons open windows or links. A retry belongs beside the value it refreshes. The route TextBlock therefore moves into a small DockPanel with the button docked right, using `SoltanorWindowSkin.MakeButton` with a compact `MinHeight`, `Padding` and `FontSize`, in the same way the "查看全文" button's `MinHeight` and `Padding` are tuned. The left column is 250 wide and the card has 20 of padding on each side, so the text can run short of room beside the button. I give the route text `CharacterEllipsis` trimming so a long route name trims instead of overlapping. F5 is handled on the window's `PreviewKeyDown` and only marks the event handled for that key. This needs `System.Windows.Input` for `Key` and `KeyEventArgs`. The file refers to WinForms types only by full name, so the import causes no ambiguity.

A user can now start checks at will, so I have to stop them stacking up. I considered a plain bool "checking" flag. But `SignOut` legitimately starts a new check while an old one may still be running for the previous account, and a bool would block that new one. Instead I keep the session a running check belongs to in a field. `RefreshRoute` returns early when a check is already in flight for the same session object. A new login produces a different session, passes this test and starts its own check. When a result comes back, the field is cleared only if it still points at that result's session. So a late result for the old account cannot clear the marker of the new account's running check.

The button's enabled state follows the same rule. `RefreshRoute` disables it when a check starts. The Dispatcher callback re-enables it, sets the text and updates the tooltip only inside the existing `current == session` test. A stale result from before a sign-out therefore neither writes the route nor re-enables the button while the new account's check is still pending. The button comes back when that newer check finishes. The comment about dropping old results stays true, and I extend the comment above `Loaded` to mention the button and F5 as further triggers.

The tooltip uses local `DateTime.Now` formatted as "HH:mm:ss". It is set whether the check succeeded or failed, because it records the attempt and not the answer. That matters most for the failure case: a player who sees "获取失败" with a recent time knows retrying just now did not help. Before the first check finishes there is no tooltip, which is fine because the text itself says the check is running.

Edge cases follow from this. F5 pressed while a modal dialog such as the profile or line dialog is open does not reach the main window, so no check starts behind a dialog. Pressing F5 twice quickly starts one check: the second call finds `routeCheckSession` equal to `session` and returns before touching the text. During `SignOut` the window is hidden, but `SignOut` calls `RefreshRoute` directly as before. Because the new session differs from any in-flight one, that call always starts. If the old check is still running when the user cancels the new login, the application shuts down, and a pending `BeginInvoke` does no harm.

The rest of the flow stays as it is. `StartGame` does not depend on the route text, and the wording of the route results and the failure message is kept. The first check still runs on `Loaded`, so opening the launcher looks the same until the user asks for a retry.

Several behaviours are worth pinning down in a test with a fake API. A throwing `HasXiAnVipChannel` leaves "线路：获取失败" and an enabled button. A retry that then returns true shows "线路：西安电信VIP通道". Two calls to `RefreshRoute` while the first is pending query the API only once. A result posted for a replaced session changes neither the text nor the button state. A result for the current session sets the tooltip with a time prefix of "上次检测：".

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace QuareVo {
@@ -13,6 +14,9 @@
         bool announced;
         readonly TextBlock userName;
         readonly TextBlock route;
+        readonly Button routeRetry;
+        // Session whose route check is still running; null when no check is in flight.
+        SoltanorSession routeCheckSession;
         readonly TextBlock status;
         readonly Button updateButton;
 
@@ -57,7 +61,21 @@
             userName.Margin = new Thickness(0, 6, 0, 6);
             accountPanel.Children.Add(userName);
             route = SoltanorWindowSkin.Text("线路：检测中…", 12, SoltanorWindowSkin.Subtle, false);
-            accountPanel.Children.Add(route);
+            route.VerticalAlignment = VerticalAlignment.Center;
+            route.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The small button beside the route re-runs the check, so a failed or stale result
+            // can be refreshed without restarting the launcher. F5 does the same.
+            routeRetry = SoltanorWindowSkin.MakeButton("重新检测", false);
+            routeRetry.MinHeight = 26;
+            routeRetry.FontSize = 11;
+            routeRetry.Padding = new Thickness(10, 2, 10, 2);
+            routeRetry.Margin = new Thickness(8, 0, 0, 0);
+            routeRetry.Click += delegate { RefreshRoute(); };
+            DockPanel.SetDock(routeRetry, Dock.Right);
+            DockPanel routeRow = new DockPanel();
+            routeRow.Children.Add(routeRetry);
+            routeRow.Children.Add(route);
+            accountPanel.Children.Add(routeRow);
             account.Child = accountPanel;
             side.Children.Add(account);
             side.Children.Add(SideButton("个人中心", ShowProfile));
@@ -133,8 +151,13 @@
             main.Children.Add(join);
 
             // The route check starts once the window has loaded. SignOut starts it again after a
-            // new login.
+            // new login, and the retry button or F5 starts it on demand.
             Loaded += delegate { RefreshRoute(); };
+            PreviewKeyDown += delegate(object sender, KeyEventArgs e) {
+                if (e.Key != Key.F5) return;
+                e.Handled = true;
+                RefreshRoute();
+            };
             ContentRendered += delegate {
                 // This flag limits the announcement to one showing for the lifetime of this
                 // window, even if ContentRendered is raised again.
@@ -164,6 +187,11 @@
             // sign-out and a new login is dropped. Otherwise a slow check for the old account
             // would overwrite the route shown for the new one.
             SoltanorSession current = session;
+            // A check already running for this session is left to finish instead of starting a
+            // second one. A new session after sign-out always gets its own check.
+            if (routeCheckSession == current) return;
+            routeCheckSession = current;
+            routeRetry.IsEnabled = false;
             route.Text = "线路：检测中…";
             // The route query runs off the UI thread. Any exception it throws becomes the failure
             // text rather than escaping the worker.
@@ -177,7 +205,12 @@
                 // The TextBlock belongs to the UI thread, so the result is posted back through the
                 // Dispatcher and never set from the worker.
                 Dispatcher.BeginInvoke(new Action(delegate {
-                    if (current == session) route.Text = text;
+                    if (routeCheckSession == current) routeCheckSession = null;
+                    if (current == session) {
+                        route.Text = text;
+                        route.ToolTip = "上次检测：" + DateTime.Now.ToString("HH:mm:ss");
+                        routeRetry.IsEnabled = true;
+                    }
                 }));
             });
         }
